Looking up a graph form by key returns the first form whose title merely contains that key, so "A1" can return the form for "A10" while the real "A1" form is also open. The lookup should return the form whose title fits the key best: the exact title first, then the key standing on its own, then any title containing it. Keys that find a form today must still find one.

IndexOf(string key) walks the forms in order and returns the first position where ChartTitle.IndexOf(key) is above -1. That is a plain substring test, and the comment on it admits that "A1" also finds a form titled "A10". The result therefore depends on the order of the forms: if the longer name sits first, it wins, however well a later title fits. OPTFORM passes sheet names and the result of GetDssInfoName() to this lookup, and numbered names where one is a prefix of another are probably ordinary there, so the wrong graph can be picked without any sign of trouble.

The simplest cure would be to demand an equal title, but that would break callers whose key is only part of a longer title, which is probably why the test is a substring test at all. Checking for an equal title first and then falling back to the old test is safe, yet it does nothing when both titles carry extra text. So I rank the matches. An equal title returns at once. Otherwise the first title where the key has no letter or digit directly beside it is used, and failing that the first title that contains the key. A title still has to pass the existing title.IndexOf(key) test before it is ranked, so the same keys are found as before and an unknown key still gives -1.

Take the titles "A10 inflow" and "A1 inflow", in that order, with the key "A1". The present loop returns 0, because "A10 inflow" contains "A1". Under the new lines the first title is remembered only as a partial match, since '0' follows the key. The second has a space after the key, so the result is 1. With the key "A" neither title has it standing alone, and the answer stays 0 as today.

A few edges need care. The key may occur twice in a title, as in "A10 and A1", so the helper has to try every occurrence and not stop at the first. It searches ordinally, because it uses key.Length to find the character after the match, and a culture-sensitive match need not have that length. An empty key would run that search past the end of the title, so the helper rejects it and the partial match still answers. A null key still fails in title.IndexOf(key), as it does now. The loop now reads titles beyond the first partial match, so a null title further along would throw; the present loop has the same weakness for any key not found earlier, and titles are probably always set.

The comment on the string indexer should say which form is chosen when several titles contain the key. A test should pin the "A10 inflow" and "A1 inflow" case in both orders, an equal title placed after a longer one, the repeated occurrence, the partial fallback, and -1 for a key that no title contains. One limit remains: a key glued to letters in every title, such as "A1x" after "A10x", still resolves by order.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A key that no title contains gives index -1, which the base list rejects with
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When several titles contain the key, IndexOf(string)
+        /// decides which form is meant.
         /// </summary>
         public GraphForm this[string key]
         {
@@ -64,12 +65,43 @@
 
         public int IndexOf(string key)
         {
-            // This is a substring match, so the key "A1" also finds a form titled "A10".
+            // An equal title wins, then a title where the key stands alone, then any title
+            // containing it. The key "A1" finds "A10" only when no title fits better.
+            int whole = -1;
+            int partial = -1;
             for (int i = 0; i < Count; i++)
-                if (this[i].ChartTitle.IndexOf(key) > -1)
+            {
+                string title = this[i].ChartTitle;
+                if (title.IndexOf(key) < 0)
+                    continue;
+                if (title == key)
                     return i;
+                if (partial < 0)
+                    partial = i;
+                if (whole < 0 && ContainsWhole(title, key))
+                    whole = i;
+            }
 
-            return -1;
+            return whole > -1 ? whole : partial;
+        }
+
+        // True when the key occurs in the title with no letter or digit directly beside it.
+        private static bool ContainsWhole(string title, string key)
+        {
+            if (key.Length == 0)
+                return false;
+
+            int start = title.IndexOf(key, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = start + key.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(title[start - 1])) &&
+                    (end == title.Length || !char.IsLetterOrDigit(title[end])))
+                    return true;
+                start = title.IndexOf(key, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public new void Clear()
